When a selection holds several copies of the same picture, the list of attributed items carries one entry per selected key, and each entry can repeat the same sources. Collecting keys from those entries then returns the same key more than once, so any action or count built on it handles a copy twice. Callers should be able to ask for a list in which every source key occurs only once, under the first entry that holds it, with entries that have nothing new to show left out. No selected copy may get lost, and callers who do not ask must get what they get today.

GetAttributedMediaItems turns each key it receives into one named entry with a stack of sources taken from the store's duplicate lists. Each pass over a key ends in an unconditional attributedMediaItems.Add, and nothing carries over from one key to the next. If two of the keys belong to the same picture, both passes can therefore produce the same stack, and the method has no means of noticing.

The effect surfaces in FindItemsFromAllSources, which flattens all stacks with SelectMany and selects MediaItemKey. Its own comment admits that a key shared by two entries appears twice. That is harmless for a selection of unrelated pictures, but a user who marks both the local and the cloud copy of one photo is doing something quite ordinary, and whoever acts on the returned keys probably wants each copy once.

Take key 1, which has an iCloud copy with key 2, and suppose the duplicate list of either key holds both. Selecting 1 and 2 today gives two entries, each with the stack 1, 2, and FindItemsFromAllSources returns 1, 2, 1, 2. With merging requested, the first pass records 1 and 2, the second finds both already recorded and is skipped, and the same call returns 1, 2 from a single entry.

The simplest fix seems to be a Distinct in FindItemsFromAllSources, but I reject it. It would change results for callers who never asked, it would leave the repeated entries themselves in place, and every other method that collects keys from the stacks would need the same treatment. The repetition arises where the entries are built, so that is where I want to offer the choice. Once the entries share no keys, everything that reads them benefits without being touched.

Another tempting shortcut is to skip a selected key as soon as an earlier stack contains it. That is only safe if every duplicate list also names the item it belongs to. Suppose the list for 1 holds just 2 and the list for 2 holds just 1. Skipping 2 would leave a single entry with key 2, and key 1 would vanish although the user selected it. Comparing sources instead of selected keys avoids this: the first entry keeps 2, the second still has 1 to contribute, and both survive. The same rule copes with lists that overlap only in part, since a later entry keeps whatever is new. If one stack is 1, 2 and the next is 1, 2, 3, the second entry shrinks to 3 alone.

So I keep building each stack as now and filter it just before the entry is added. A HashSet of ulong keys lives for the duration of one call, and a small private helper, TakeUnlistedSources, returns the sources whose keys the set does not yet hold while recording them. HashSet.Add already reports whether the key was new, so the test and the recording are one step, and the order of sources within a stack is preserved. An entry whose stack comes back empty is passed over with continue.

One case needs care: a stack that is empty before any filtering. Such an entry is not a repeat of anything; it stands for a key without known sources, and it is in the list today. Dropping it under the new option would mix two meanings, so the filter only runs when the stack has at least one source, and entries that start out empty remain. The name of a merged entry is that of whichever selected copy comes first, which follows from the order of itemKeys and seems the least surprising choice.

For the existing callers I keep the one-argument method and let it forward with mergeSharedSources set to false; the two-argument version is an overload. An optional parameter on the existing method looks shorter, but the class implements IDuplicateService, and a method with an extra parameter, optional or not, no longer satisfies an interface member that takes one. The service is registered under that interface, so the overload also has to be declared there before code holding an IDuplicateService can ask for merging. Code that holds the class itself, as the tests do, can use it straight away.

Two comments need attention. The summary at the top says every other method except GetSourceType reads the entries, which stops being true once a private helper exists, and it should mention merging. The remark in FindItemsFromAllSources stays correct for the default, but it should say that entries built with merging share no keys.

Tests should pin the selection of 1 and 2 both ways, with the repeated keys by default and each key once when merging. They should also cover two lists that name only each other, to prove that no selected copy is lost, a partial overlap, and a key with no sources, whose empty entry must stay. The existing expectation that selecting 1, 3 and 7 yields the keys 1, 2 and 3 holds without merging, and it should hold with it too, because no key repeats there.

@@ -1,8 +1,10 @@
 /*
  * Turns media item keys into named entries, each carrying a stack of (key, provider) sources taken
  * from the store's duplicate lists, and then answers questions about those entries.
- * GetAttributedMediaItems builds the entries, and every other method except GetSourceType reads
- * its output. They check for more than one source, collect keys per provider, or list the distinct
+ * GetAttributedMediaItems builds the entries, and every other public method except GetSourceType
+ * reads its output. When asked to merge shared sources, it lists each key only under the first entry
+ * that holds it and leaves out an entry whose keys are all listed already. The methods that read the
+ * entries check for more than one source, collect keys per provider, or list the distinct
  * providers, which GetSourceType reduces to one SourceType. The OneDrive checks also split sources
  * by whether the OneDrive service reports a key as personal, so personal and non-personal copies
  * are counted apart.
@@ -29,6 +31,17 @@
 
 	public IList<AttributedMediaItem> GetAttributedMediaItems(ICollection<ulong> itemKeys)
 	{
+		return GetAttributedMediaItems(itemKeys, mergeSharedSources: false);
+	}
+
+	// With mergeSharedSources, selected copies of the same picture do not repeat each other's sources.
+	// Sources are compared rather than selected keys, because a duplicate list need not hold the key
+	// it belongs to, and skipping a selected key outright could then lose it.
+	public IList<AttributedMediaItem> GetAttributedMediaItems(ICollection<ulong> itemKeys, bool mergeSharedSources)
+	{
+		// Source keys carried by the entries built so far; only used when merging.
+		var listedKeys = new HashSet<ulong>();
+
 		IList<AttributedMediaItem> attributedMediaItems = 
 			new List<AttributedMediaItem>();
 		
@@ -66,6 +79,18 @@
 					mediaItem.Provider));
 			}
 
+			// An entry that has no sources to begin with is kept, as it is without merging.
+			if (mergeSharedSources && sourceStack.Count > 0)
+			{
+				sourceStack = TakeUnlistedSources(sourceStack, listedKeys);
+
+				// Every source of this item is already listed under earlier entries.
+				if (sourceStack.Count == 0)
+				{
+					continue;
+				}
+			}
+
 			attributedMediaItems.Add(new AttributedMediaItem(
 				name,
 				sourceStack));
@@ -99,7 +124,8 @@
 
 	public ICollection<ulong> FindItemsFromAllSources(IList<AttributedMediaItem> attributedMediaItems)
 	{
-		// Keys are not deduplicated, so a key shared by two entries appears twice.
+		// Keys are not deduplicated here, so a key shared by two entries appears twice. Entries built
+		// with mergeSharedSources share no keys, so each key then appears once.
 		return attributedMediaItems
 			.SelectMany(item => item.SourceStack)
 			.Select(source => source.MediaItemKey)
@@ -178,4 +204,23 @@
 		// An empty list or an unmatched combination ends here.
 		return SourceType.Undefined;
 	}
+
+	// Returns the sources whose keys are not in listedKeys yet, in their order, and records those keys.
+	private static List<MediaItemSourceStack> TakeUnlistedSources(
+		List<MediaItemSourceStack> sourceStack,
+		HashSet<ulong> listedKeys)
+	{
+		var unlistedSources = new List<MediaItemSourceStack>();
+
+		foreach (var source in sourceStack)
+		{
+			// Add returns false when the key is already recorded.
+			if (listedKeys.Add(source.MediaItemKey))
+			{
+				unlistedSources.Add(source);
+			}
+		}
+
+		return unlistedSources;
+	}
 }
